If the player opens the pause panel and then leaves the level by restarting, going to the gun store, or using a Back, Exit or Next Level button, the game stays frozen. `Time.timeScale` is still 0 when the next scene loads. A restarted level, or the level the store returns to, starts with no movement, no timer and no ammo refresh. Background music that pausing stopped also stays off. Every way out of the gameplay scene should leave time running normally and undo what pausing muted, while Resume keeps working as it does now.

`Pause` sets `Time.timeScale` to 0 and stops `SoundController.Musix` when music is enabled. It also hides the gameplay canvas, shows the pause panel and disables the player's input and controller scripts. Only `Resume` undoes this: it sets the time scale back to 1, restarts the music and re-enables everything. The methods that load another scene, `Restart`, `GB_E_NL` and `Store`, call `Application.LoadLevel` directly and never touch the time scale.

That is a problem because `Time.timeScale` is a global engine setting and loading a scene does not reset it. Suppose the player pauses and presses Restart. `Restart` plays the click sound and reloads the current level, and the fresh level starts at time scale 0. The new `Start` still runs, and the objects initialise. But the `InvokeRepeating` of `GunBullets` never advances, so the ammo text is probably never filled. The health cooldown's `WaitForSeconds` can never finish, and the player cannot move. The new scene has no pause panel showing, so there is no Resume button to recover with.

`Store` has the same problem, made worse by the round trip. It sets the "Back" pref to 1 so the store returns to gameplay, then loads "GunStore" while time is still frozen. The gameplay level the store returns to probably inherits the same 0 time scale.

The obvious fix is to have each exit set the time scale back to 1 before it loads. I want that in one place, though, because music also needs undoing. `Pause` stops `Musix` when the "music" pref is 1. If the sound controller outlives the scene, which its lookup by name through a separate object suggests but which still has to be checked, the next scene would start silent. I will add a private helper that every exit calls just before `LoadLevel`.

The helper always sets `Time.timeScale = 1`, whether or not this script paused the game. Every gameplay or menu scene expects normal time. The level-end panels that `GB_E_NL` serves may also stop time through other code, and an unconditional reset covers that too. The music is different. Calling `Musix.Play()` on a track that is already playing would restart it from the start. So I restart music only when this script stopped it.

To know that, I add a private `isPaused` flag. `Pause` sets it right after freezing time, `Resume` clears it next to its own `Time.timeScale = 1`, and the helper clears it before restoring music. I considered testing `Time.timeScale == 0` instead. That would confuse a freeze caused by something else with our pause, and then the music would restart for no reason. Nothing outside the class sees the flag. The public methods keep their names and signatures, so `GameManagerScript`'s lookup of this component and the scene builder's assignments of `PausePannel`, `GamePlayCanvas` and the slider work as they do now.

`GB_E_NL` needs care, because not every button press loads something. In easy mode "NextLevel" loads nothing, and in any mode other than "SMode" or "EMode" only the click sound plays. Clearing the pause there would unfreeze the game behind a panel that is still showing. So the helper call goes right in front of each of the five `LoadLevel` calls, inside the existing branches. It does not go at the top of the method. The mode and button checks stay exactly as they are, and the comment describing which buttons load what remains accurate. In `Restart` and `Store` the call goes between the click sound, or the "Back" pref in `Store`, and the load, so the existing order of those steps is kept.

I also add a comment in `Pause`, next to the freeze. It records that the time scale survives scene loads and that every exit has to undo it, so the next button that leaves the scene does not miss it.

Edge cases. Leaving without pausing, such as pressing Exit on a level-failed panel, only sets the time scale to 1, which is the value it normally already has. Music is left alone because `isPaused` is false. Resuming and later restarting works too: `Resume` already cleared the flag, so the helper does nothing beyond the harmless time-scale write. If the "music" pref is not 1, the helper never touches `Musix`, matching `Pause` and `Resume`. `TimerSound` and the player's controller scripts belong to the scene being unloaded, so there is no need to re-enable them before leaving.

A test should pause, trigger each exit (Restart, Store, and the story-mode and easy-mode Back and Exit buttons, plus story-mode Next Level), and assert that `Time.timeScale` is 1 when the load starts. It should check that easy-mode "NextLevel" while paused leaves the time scale at 0 and the pause panel active. Finally, with music enabled, `Musix.Play()` should happen once after a paused exit and not at all after an unpaused one.

@@ -19,6 +19,7 @@
 	private DamageManagerS PlayerHealth;													//-DamageManagerS PlayerHealth--//													
 	private AIScript AIScript;																//-AIScript AIScript--//
 	private SoundController SoundController;												//-SoundController SoundController--//
+	private bool isPaused;																	//-bool isPaused, true while Pause() has stopped the game--//
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +59,9 @@
 			// With timeScale at 0, WaitForSeconds and InvokeRepeating stop advancing, so the
 			// health cooldown and the bullet refresh freeze until timeScale changes again.
 			Time.timeScale = 0;																//-Stop timescale--//
+			// Time.timeScale is global and survives LoadLevel, so every button that leaves the
+			// scene has to undo it; isPaused records that the pause (and music stop) came from here.
+			isPaused = true;																//-Mark game as paused--//
 			if(PlayerPrefs.GetInt("music") == 1){											//-Check if Background Music is Enabled--//	
 				SoundController.Musix.Stop ();												//-Stop Music--//
 			}	
@@ -79,6 +83,7 @@
 		GameObject.Find ("TimerSound").GetComponent<AudioSource>().enabled = true;			//-UnMute TimerSound--//
 		BtnSoundControl ();																	//-Call BtnSoundControler function to play button sound if enabled--//		
 		Time.timeScale = 1;																	//-Start timescale--//
+		isPaused = false;																	//-Mark game as not paused--//
 		PausePannel.SetActive (false);														//-disable PausePanel--//
 		GamePlayCanvas.SetActive (true);													//-enable GameplayCanvas--//
 		GameObject.Find ("GameManager").GetComponent<GameManagerScript> ().timestop = false;//-Start timetimer--//
@@ -88,6 +93,7 @@
 	
 	public void Restart(){																	//-When Restart Button is pressed--//
 		BtnSoundControl ();																	//-Call BtnSoundControler function to play button sound if enabled--//		
+		ClearPauseBeforeLeaving ();															//-Undo Pause so the reloaded level is not frozen--//
 		Application.LoadLevel(Application.loadedLevel);									//-Load Current level again--//		
 	}
 	
@@ -98,18 +104,23 @@
 		// nothing, and in any other mode only the click sound plays.
 		if (PlayerPrefs.GetString ("SceneName") == "SMode") {								//-Check if Player is in StoryMode--//
 			if(btnName == "GOBack"){														//-If Back Button--// 
+					ClearPauseBeforeLeaving ();												//-Undo Pause before leaving--//
 					Application.LoadLevel("LevelSelection");								//-Load LevelSelection Scene--//
 			} else if(btnName == "Exit"){													//-If Exit Button--//
+				ClearPauseBeforeLeaving ();													//-Undo Pause before leaving--//
 				Application.LoadLevel("LevelSelection");									//-Load LevelSelection Scene--//
 			} else if(btnName == "NextLevel"){												//-If NextLevel Button--//
+				ClearPauseBeforeLeaving ();													//-Undo Pause before leaving--//
 				Application.LoadLevel("LevelSelection");									//-Load LevelSelection Scene--//
 			}
 		} else if(PlayerPrefs.GetString ("SceneName") == "EMode"){							//-Or if Player is in EasyMode--//
 			if(btnName == "GOBack"){														//-If Back Button--//
 					
+					ClearPauseBeforeLeaving ();												//-Undo Pause before leaving--//
 					Application.LoadLevel("MainMenu");										//-Load MainMenu Scene--//
 			} else if(btnName == "Exit"){													//-If Exit Button--//
 	
+					ClearPauseBeforeLeaving ();												//-Undo Pause before leaving--//
 					Application.LoadLevel("MainMenu");										//-Load MainMenu Scene--//
 			}
 		}
@@ -176,7 +187,22 @@
 		BtnSoundControl ();																	//-Call BtnSoundControler function to play button sound if enabled--//
 		// The store reads this flag to return to gameplay instead of the menu.
 		PlayerPrefs.SetInt ("Back", 1);														//-Back is equal to 1 means last scene was Gameplay--//
+		ClearPauseBeforeLeaving ();															//-Undo Pause so the Store and the level after it are not frozen--//
 		Application.LoadLevel ("GunStore" );												//-Load GunStore Scene--//
+	}
+
+	void ClearPauseBeforeLeaving(){															//-Undo Pause before another Scene is loaded--//
+		// Time.timeScale is global and is not reset by LoadLevel, so it is always set back to 1
+		// here; otherwise a scene left from the pause panel would open frozen.
+		Time.timeScale = 1;																	//-Start timescale--//
+		// Music is restarted only if Pause() stopped it, so a playing track is not restarted.
+		if(!isPaused){																		//-Nothing else to undo if Pause() was not used--//
+			return;
+		}
+		isPaused = false;																	//-Mark game as not paused--//
+		if(PlayerPrefs.GetInt("music") == 1){												//-Check if Background Music is Enabled--//
+			SoundController.Musix.Play ();													//-Play Music stopped by Pause--//
+		}
 	}
 	
 	public void OnApplicationQuit(){														//-When Quit cases--//
